The seal's speech text appears at full strength and then vanishes in a single frame when its time runs out. Next to the rest of the seal's presentation, the label blinking out abruptly looks like a glitch rather than the end of a line of speech. The text should fade out smoothly over a short moment just before it expires. A new message shown during that fade must still appear at full strength. Existing calls that show a message for a number of seconds must keep working unchanged, and the text must still be gone at the same moment as today.

Today `Show` writes the message into the TextMeshPro label and records `hideAt` as `Time.time + seconds`. `LateUpdate` does nothing while `hideAt <= 0f`. Once `Time.time >= hideAt` it blanks the text and resets `hideAt` to 0. Until then it only turns the label toward `StartOfRound.Instance.activeCamera`. The label's colour is set once in `Build` to `new Color(1f, 0.92f, 0.3f)` and is never touched again. So the text runs at full opacity right up to the last frame and then disappears. That hard cut is the whole problem, and it comes straight from there being no time-dependent handling of the colour.

The seal's AI shows its lines through `speech.Show(text, 2.6f)`. I want that call to keep its signature and meaning: the message lasts exactly `seconds`, and only its last moment looks different. So the fade belongs inside the existing lifetime rather than being appended after `hideAt`. That also keeps the moment the text is cleared identical to today, and it leaves the `hideAt` bookkeeping and the `hideAt <= 0f` "nothing showing" convention untouched.

The fade works on the alpha of the label's colour. I pull the yellow out of `Build` into a static readonly `TextColor` so that `Build`, `Show` and `LateUpdate` all work from one source of truth. I add a `FadeSeconds` constant of 0.5 seconds as the fade length. `LateUpdate` computes `remaining = hideAt - Time.time` after the expiry check. When `remaining < fadeLength` it sets the colour to `TextColor` with its alpha scaled by `remaining / fadeLength`. The rotation toward the camera still runs afterwards, so a fading label keeps facing the player.

I considered a fade-in as well. When one line replaces another that is still visible, a fade-in would make the new line flicker from zero, and avoiding that needs extra state. The abrupt disappearance is the visible wart, so fade-out alone is the focused fix. I also considered tweening the colour with a coroutine. `LateUpdate` already runs every frame while a message is live and already owns the expiry, so computing alpha there keeps everything in one place with no extra lifetime to manage.

`Show` has to reset the colour to full `TextColor`. Otherwise a message shown while the previous one is mid-fade would inherit the reduced alpha and begin half transparent. That reset is the one part of the fix that a caller would notice, and it is what the task asks for.

Very short lifetimes need care. If `seconds` is smaller than `FadeSeconds`, a fixed 0.5 second fade would start with a ratio under 1 and the text would never show at full strength, which is fine visually. The bigger issue is keeping the ratio meaningful. I store `fadeLength = Mathf.Min(FadeSeconds, seconds)` per message, so a 0.3 second message fades across its whole life. If `seconds` is zero or negative, `fadeLength` is not positive. The `fadeLength > 0f` guard skips the division in that case, and the existing expiry check clears the text on the next `LateUpdate` exactly as before. Because the fade branch runs only when the `Time.time >= hideAt` check has not returned early, `remaining` is always positive there, and alpha stays within (0, 1].

Take a worked example with the AI's 2.6 second call at `Time.time` 10. Today the text is fully opaque until 12.6 and empty from 12.6 on. With the new lines, `fadeLength` is 0.5. At 12.0, `remaining` is 0.6, so the branch is skipped and the colour stays opaque. At 12.35, `remaining` is 0.25, so alpha is 0.5. At 12.6 the text is cleared just as today. A 0.2 second message shown at 5.0 gets a `fadeLength` of 0.2 and has alpha 0.5 at 5.1.

A test should pin down four things. Alpha is 1 before the fade window begins. Alpha scales linearly within the window. Calling `Show` during a fade restores full alpha. Clearing still happens at exactly `hideAt`, including for zero or negative durations. The file's header comment, which says `LateUpdate` only clears the text and turns it toward the camera, also needs to mention the fade so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows a line of text above the seal for a set time. TryCreate builds a child object holding a
- * TextMeshPro label, and Show sets the message and its expiry. LateUpdate clears the text once
- * that time passes and otherwise turns the label toward the active camera.
+ * TextMeshPro label, and Show sets the message and its expiry. LateUpdate fades the text out over
+ * the last moments before that time, clears it once the time passes, and otherwise turns the label
+ * toward the active camera.
  */
 using TMPro;
 using UnityEngine;
@@ -11,8 +12,13 @@
     // Floating speech text shown above the seal.
     class SealSpeech : MonoBehaviour
     {
+        // How long the label takes to fade out before its message expires.
+        private const float FadeSeconds = 0.5f;
+        private static readonly Color TextColor = new Color(1f, 0.92f, 0.3f);
+
         private TextMeshPro text;
         private float hideAt;
+        private float fadeLength;
 
         /// <summary>
         /// Any exception while building is logged as a warning and returns null, so callers must
@@ -47,14 +53,19 @@
             text.fontSize = 3.2f;
             text.alignment = TextAlignmentOptions.Center;
             text.enableWordWrapping = false;
-            text.color = new Color(1f, 0.92f, 0.3f);
+            text.color = TextColor;
             text.text = "";
         }
 
         internal void Show(string message, float seconds)
         {
             text.text = message;
+            // A new message always starts at full strength, even if the previous one was fading.
+            text.color = TextColor;
             hideAt = Time.time + seconds;
+            // Short messages fade over their whole lifetime instead of starting the fade before
+            // they were shown.
+            fadeLength = Mathf.Min(FadeSeconds, seconds);
         }
 
         private void LateUpdate()
@@ -68,6 +79,13 @@
                 hideAt = 0f;
                 return;
             }
+            float remaining = hideAt - Time.time;
+            if (fadeLength > 0f && remaining < fadeLength)
+            {
+                Color faded = TextColor;
+                faded.a = TextColor.a * (remaining / fadeLength);
+                text.color = faded;
+            }
             Camera camera = StartOfRound.Instance != null ? StartOfRound.Instance.activeCamera : null;
             if (camera != null)
                 transform.rotation = Quaternion.LookRotation(transform.position - camera.transform.position);
